When one of the dictionary conversions fails, the caller cannot tell which entry caused it. A null value in `ToNameValueCollection`, or as the first value in `AsTable`, ends in a bare `NullReferenceException`. `Invert`, `Get`, `AsTable` and the case-insensitive key lookup pass on framework errors that do not mention the dictionary key involved.

Each of these failures should name the offending key in a German message like the existing ones. The two null cases should become `ArgumentException`. All other failures keep their current exception type, and input that converts today must give the same result.

These helpers all read from a dictionary, most of them to convert its entries into something else, and they share one weakness: when a single entry does not fit, the error says nothing about which one. With a dictionary of forty settings, the caller is left to find the bad one by hand. The key is always at hand at the point of failure, so the fix belongs here and not in every caller.

`ToNameValueCollection` is the plainest case. It calls `ToString` directly on `dic[s]`, so a null value produces a `NullReferenceException`. For `{host=a, port=null}` the present line dies without mentioning `port`. I want an `ArgumentException` for the parameter `dic` whose text says that the value for key 'port' is null. Skipping the entry or storing an empty string would be gentler, but either would silently turn a failing input into a result nobody asked for, so I keep it a failure and only make it legible.

`Invert` lets `Add` reject a repeated value when `gracefully` is false. For `{a=1, b=1}` that is an `ArgumentException` raised inside the new dictionary, which at best knows about the value 1 and cannot know that the keys a and b both carry it. Looking the value up with `TryGetValue` gives me the first key as well, so the message can name the value and both keys. The type stays `ArgumentException`. With `gracefully` set, the second pair is still skipped and the result is still `{1=a}`.

A null value in `Invert` needs separate thought. Today either `ContainsKey` or `Add` refuses it with an `ArgumentNullException`, whatever `gracefully` says. I check for it ahead of the lookup and throw the same type, now with the key in the text. The parameter name it reports becomes `dic`, which is the argument the caller actually passed. Comparing an unconstrained `U` with null is legal, and for a non-nullable value type it is simply never true.

`Get` is where I have to be most careful about compatibility. `Convert.ChangeType` reports trouble in three usual ways: `InvalidCastException` for null into a value type or for a value without `IConvertible`, `FormatException` for unreadable text, and `OverflowException` for a number out of range. Callers probably catch some of these, so folding them into one new type would break handlers that work today. I catch each one and throw the same type again with a better message, keeping the first exception as the inner one so that its detail survives.

As an example, take `Get<int>` on a dictionary where `port` holds the text "12x". Now the result is a `FormatException` straight from the conversion, with no hint of `port`. Afterwards it is still a `FormatException`, but it reads "Der Wert zum Schlüssel 'port' (System.String) lässt sich nicht in System.Int32 umwandeln." If `port` holds "12", both versions return 12, and a missing key still returns `Standard`. I leave the value itself out of my text: the key is enough to find it, and the inner exception carries whatever the framework chose to say. Since the three handlers need the same sentence, one small private function builds it, and it also copes with a null value, where there is no type to ask for.

`AsTable` has two separate failures. It takes the column types from the first entry, so a null first value breaks on `GetType` with a `NullReferenceException`. That becomes an `ArgumentException` saying that this key fixes no column type. Falling back to an `object` column is tempting, but it would change what the method accepts, and which entry comes first depends on the enumeration order anyway. Null values in later entries do not reach this check and go on to `LoadDataRow` as they do now.

The second failure in `AsTable` is a later entry that does not fit the columns. With 1 as the first value and "abc" as the second, `LoadDataRow` raises an `ArgumentException` about a column, not about the dictionary key. I wrap just that call, rethrow the same type with the key and both column types, and keep the original as the inner exception. The check for null and the column creation stay outside the `try`, so their errors are not relabelled.

In `cs` the cast is hidden in `foreach (string i in d.Keys)`, so an integer key 5 gives an `InvalidCastException` that cannot say which key was at fault. Walking the keys as objects lets me test each one and throw that same type with the key and its type in the text. I deliberately do not skip such keys, since that would make mixed dictionaries start working. The order also stays: a match found before the odd key is still returned.

Tests should pin down the exception type and the presence of the key in the message for each failure, the inner exception for `Get` and for the row case in `AsTable`, and both keys for a duplicate in `Invert`. Alongside those I want the successful paths checked: the graceful inversion, a missing key in `Get`, and a null in a later row of `AsTable`.

@@ -137,8 +137,11 @@
         /// <returns>Die NameValueCollection</returns>
         public static NameValueCollection ToNameValueCollection(this IDictionary dic) {
             NameValueCollection collection = new NameValueCollection();
-            // A null value throws NullReferenceException here.
-            foreach (object s in dic.Keys) collection.Add(s.ToString(), dic[s].ToString());
+            foreach (object s in dic.Keys) {
+                object value = dic[s];
+                if (value == null) throw new ArgumentException("Der Wert zum Schlüssel '" + s + "' ist null und hat keine Textdarstellung.", "dic");
+                collection.Add(s.ToString(), value.ToString());
+            }
             return collection;
         }
 
@@ -153,21 +156,32 @@
 		public static Dictionary<U,T> Invert<T, U>(this IDictionary<T, U> dic, bool gracefully = false){
 			Dictionary<U, T> invert = new Dictionary<U, T>();
 			foreach(KeyValuePair<T, U> kvp in dic){
-				// Without gracefully, a repeated value throws ArgumentException from Add; with it,
-				// the first key seen for that value wins.
-				if(gracefully && invert.ContainsKey(kvp.Value)){
-					continue;
-				} else
-					invert.Add(kvp.Value, kvp.Key);
+				if(kvp.Value == null) throw new ArgumentNullException("dic", "Der Wert zum Schlüssel '" + kvp.Key + "' ist null und kann nicht zum Schlüssel werden.");
+				T first;
+				if(invert.TryGetValue(kvp.Value, out first)){
+					// With gracefully, the first key seen for a repeated value wins.
+					if(gracefully) continue;
+					throw new ArgumentException("Der Wert '" + kvp.Value + "' ist nicht eindeutig, er gehört zu den Schlüsseln '" + first + "' und '" + kvp.Key + "'.", "dic");
+				}
+				invert.Add(kvp.Value, kvp.Key);
 			}
 			return invert;
 		}
 
 		public static T Get<T>(this IDictionary d, object Key, T Standard = default(T)){
-			// Convert.ChangeType throws for a null entry when T is a value type, and for values
-			// that do not implement IConvertible.
-			if (d.Contains(Key)) return (T)Convert.ChangeType(d[Key], typeof(T));
-			else return Standard;
+			if (!d.Contains(Key)) return Standard;
+			object value = d[Key];
+			// The exception types of Convert.ChangeType are kept, so that existing handlers still
+			// match; only the message is extended by the key.
+			try {
+				return (T)Convert.ChangeType(value, typeof(T));
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(NotConvertible(Key, value, typeof(T)), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(NotConvertible(Key, value, typeof(T)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(NotConvertible(Key, value, typeof(T)), ex);
+			}
 		}
 
 		/// <summary>
@@ -186,17 +200,34 @@
 					// another type makes LoadDataRow fail.
 					if(dt.Columns.Count < 1){
 						dt.Columns.Add(Label1, o.GetType());
+						if(d[o] == null) throw new ArgumentException("Der erste Wert (Schlüssel '" + o + "') ist null und legt keinen Spaltentyp fest.", "d");
 						dt.Columns.Add(Label2, d[o].GetType());
 					}
-					dt.LoadDataRow(new object[]{ o, d[o] }, LoadOption.OverwriteChanges);
+					try {
+						dt.LoadDataRow(new object[]{ o, d[o] }, LoadOption.OverwriteChanges);
+					} catch (ArgumentException ex) {
+						throw new ArgumentException("Der Eintrag zum Schlüssel '" + o + "' passt nicht zu den Spaltentypen " + dt.Columns[0].DataType + " und " + dt.Columns[1].DataType + ".", "d", ex);
+					}
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Message for a failed conversion; it names the key and both types, but not the value.
+		/// </summary>
+		private static string NotConvertible(object key, object value, Type target){
+			string source = value == null ? "null" : value.GetType().ToString();
+			return "Der Wert zum Schlüssel '" + key + "' (" + source + ") lässt sich nicht in " + target + " umwandeln.";
 		}
 
 		private static string cs(IDictionary d, object key){
 			// Returns the first key equal ignoring case, or null if none matches.
-			foreach (string i in d.Keys) if (i.Equals(key.ToString(), StringComparison.InvariantCultureIgnoreCase)) return i;
+			foreach (object o in d.Keys) {
+				string i = o as string;
+				if (i == null) throw new InvalidCastException("Der Schlüssel '" + o + "' (" + o.GetType() + ") ist keine Zeichenkette.");
+				if (i.Equals(key.ToString(), StringComparison.InvariantCultureIgnoreCase)) return i;
+			}
 			return null;
 		}
 	}
